The read-only grid types list always shows every grid type the application knows, with the ones a group lacks left unchecked. For a group that allows only a few types, the reader has to scan the whole list to find them. Let whoever creates the read-only view ask for just the types the selected group allows, in the same order and with the same icons and labels. The full list must remain what people get unless they ask otherwise, and the editable tree must keep offering every type so that new ones can be granted.

The builder settles its behaviour at construction, and today the only choice there is isReadOnly, which picks between the flat list and the editable tree. In the flat list, the loop runs over sortedGridTypes and creates an item for each entry without any condition. The group's own permissions come in only at the end, when IsChecked is set from currentGridTypes.Contains(gridType). So the length of the list depends on how many grid types exist, never on how many the group has.

That is reasonable when somebody wants to compare what is granted with what is not, but it serves poorly as a summary. In a read-only list the unchecked rows cannot be acted on, so for a narrowly permitted group they are mostly noise around the few rows that answer the question. I want the narrower view to be available without taking the complete one away, because both are legitimate ways to read a group.

The choice belongs next to isReadOnly, as another constructor argument kept in a readonly field. The tree is produced by CreateTree, which takes no arguments and probably comes from ITreeBuilder, so passing the choice per call would mean touching that interface and whatever else implements it. Letting the consumer filter the finished list on IsChecked would also work, but then each view would repeat the rule, and items with icons and labels would be built only to be thrown away. The builder already has the allowed types at hand, so it is the cheaper and clearer place.

The new argument, showOnlyAllowed, comes last and defaults to false. The permissions editor view model constructs the builder with itself, the config and true, and that call still compiles and still gets the full list. With the default, the skip condition in the loop can never be true, so every type is still turned into an item, in the same sequence, with the same constructor arguments and the same check state. Turning the filter on by default would silently change that view, which is not what is wanted here.

Inside the loop I compute the allowed state once, before the icon lookup, and use it both for the skip and for IsChecked. That keeps the two from drifting apart: an item that survives the filter is checked for exactly the reason it survived. Take sorted types A, B and C and a group that allows A and C. The present lines return three items: A checked, B unchecked, C checked. With showOnlyAllowed false the new lines return the same three. With it true they return two, A and C, both checked, and B is skipped before its icon or description is fetched.

The combination of isReadOnly false and showOnlyAllowed true needs a decision. The editable tree holds a child for each grid type, and leaving out the disallowed ones would take away the very boxes a user needs to tick in order to grant them. I therefore let the option affect only the read-only list and say so on both the field and the constructor parameter. Throwing for that pair would be stricter, but the meaning is harmless and easy to document, and a caller that computes both flags does not have to guard against it.

A group that allows nothing gives an empty list when the filter is on, whereas today it gives every type unchecked. I think empty is the honest answer to "show what is allowed", and a view that wants a placeholder text can add one itself. The filter walks the sorted types rather than the group's own collection, so the order stays that of the full list, and an allowed value absent from the sorted types stays out of both variants, just as it does now.

The comments need to follow. The opening one speaks of "the flag given at construction", which becomes ambiguous once there are two, and the summary of the flat list says each grid type is an item, which is no longer always so. Tests should pin the A, B, C case with the option off and on, including order and check state, then a group with no allowed types, and finally an editable builder given showOnlyAllowed true, which must still offer every type under its root.

@@ -1,9 +1,10 @@
 /*
  * Builds the grid-type permission tree for the group whose Id the selected-item provider reports,
  * and writes the checked leaves back to that group's GridTypesAllowed. CreateTree returns one of
- * two shapes, chosen by the flag given at construction: a read-only flat list, or an editable tree
- * with one root item that holds a child for each grid type. SaveChanges reads the provider's Id
- * again, so the group written is whichever one is selected at save time.
+ * two shapes, chosen by isReadOnly at construction: a read-only flat list, or an editable tree
+ * with one root item that holds a child for each grid type. The flat list can be limited to the
+ * types the group allows. SaveChanges reads the provider's Id again, so the group written is
+ * whichever one is selected at save time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,30 @@
         /// returns.
         /// </summary>
         private readonly bool _isReadOnly;
+        /// <summary>
+        /// When true, the read-only list leaves out the grid types the group does not allow. The
+        /// editable tree ignores it, since a type has to be listed before it can be checked.
+        /// </summary>
+        private readonly bool _showOnlyAllowed;
 
         #endregion
 
         #region Constructors
 
-        public GridTypesTreeBuilder(GUISDK.Helpers.ISelectedItemProvider selectedItemProvider, CommonConfig config, bool isReadOnly)
+        /// <param name="selectedItemProvider">Reports the Id of the group to show and save.</param>
+        /// <param name="config">Configuration the group is looked up in.</param>
+        /// <param name="isReadOnly">True for the flat list, false for the editable tree.</param>
+        /// <param name="showOnlyAllowed">
+        /// True to limit the read-only list to the types the group allows; it has no effect on the
+        /// editable tree.
+        /// </param>
+        public GridTypesTreeBuilder(GUISDK.Helpers.ISelectedItemProvider selectedItemProvider, CommonConfig config, bool isReadOnly,
+            bool showOnlyAllowed = false)
         {
             _selectedItemProvider = selectedItemProvider;
             _config = config;
             _isReadOnly = isReadOnly;
+            _showOnlyAllowed = showOnlyAllowed;
         }
 
         #endregion
@@ -96,8 +111,10 @@
         }
 
         /// <summary>
-        /// Flat list with no root item: each grid type is a top-level item with no parent, built
-        /// with true in the first two constructor arguments.
+        /// Flat list with no root item: each listed grid type is a top-level item with no parent,
+        /// built with true in the first two constructor arguments. All sorted grid types are listed,
+        /// or only the group's allowed ones when _showOnlyAllowed is set; in that case every item is
+        /// checked, and a group that allows nothing gives an empty list.
         /// </summary>
         private List<SimpleTreeItem> CreateReadOnlyTree(Guid currentGroupId)
         {
@@ -112,11 +129,15 @@
 
             foreach (var gridType in sortedGridTypes)
             {
+                var isAllowed = currentGridTypes.Contains(gridType);
+                if (_showOnlyAllowed && !isAllowed)
+                    continue;
+
                 var icon = GUISDK.Themes.PathIconDictionary.GetTemplateByName(GUISDK.Helpers.EnumExtensions.GetDescription(gridType));
                 var description = GridTypesHelper.TypeDescriptionShort(gridType);
                 var item = new GridTypesTreeItem(true, true, icon, description, null, gridType, false);
                 retItems.Add(item);
-                item.IsChecked = currentGridTypes.Contains(gridType);
+                item.IsChecked = isAllowed;
             }
             return retItems;
         }
